Deleting records from a browser is only supported one at a time. A browser that lets the user remove several selected records has to ask the same question for each, can raise a separate conflict warning for each, and leaves only the last outcome in the banner. Browsers need a way to ask once for a whole group, naming the records, and to report the group once: how many were deleted, which were not, and which met a conflict with another user, in at most one warning. Long groups must still give a readable box. Single-record deletes must behave as they do now.

The delete support in this base class is built around one record. ConfirmRecDelete takes one description and asks whether the selected item may go; ShowRecDeleteResult takes one result and one description and reports it. That fits a browser that deletes the current row, which is what the derived browsers do today: the sales, partner and tax year browsers each pass a single result with a single description.

The trouble starts when a browser wants to delete a group. The only tools it gets from here are the single-record ones, so it has to loop over them. Five records mean up to five questions, and each question defaults to No, so the user has to move to Yes every time. That default is right for a single delete, but repeated it becomes a nuisance that invites careless clicking.

Reporting suffers more. ShowRecDeleteResult writes InfoText outright, so every call replaces what the previous one said. It also leaves the method early when ShowConflict returns true, so a conflict never reaches the banner at all. After a loop the banner describes only the last record that had no conflict, and each conflict has shown its own modal box along the way.

Take three records: Alfa ends with SavedOk, Béta with ChangedByOtherUser and Gamma with Failed. Under the present lines the banner first reads "Törölve: Alfa", then a warning box appears for Béta without saying which record it is about, and finally the banner reads "Nem törölve: Gamma". Nothing on screen says any longer that Alfa was deleted, and the user has to guess which item the warning meant.

With the new lines the same three results go in together. The banner reads "Törölve: 1 tétel, nem törölve: Gamma, ütközés: 1 tétel", and one warning follows. It has a heading, a blank line, and then "Béta: " in front of the existing text for a record changed by another user. The existing sentences speak of one item, so they work unchanged as lines once the description stands before them.

I considered a begin and end pair that would make ShowRecDeleteResult collect quietly between the two calls. It would let existing loops stay as they are, but the form would then carry hidden state, and an exception between the two calls would leave later single deletes silent. Handing over the finished list of descriptions and results is plainer: ShowRecsDeleteResult has everything it needs in its argument and keeps nothing afterwards. A KeyValuePair with the description as key carries each entry, so no new type is needed.

I also considered overloading ConfirmRecDelete with a list. A literal null passed by some caller would then become ambiguous between string and list, and null is a value the single version handles on purpose. Separate names, ConfirmRecsDelete and ShowRecsDeleteResult, avoid that and read clearly at the call site.

The group methods must agree with the single ones about what a result means, so I do not want a second copy of either switch. The decision about which results count as deleted moves into IsDeleted, keeping its case labels, and the choice of conflict text moves into ConflictText, which gives null for anything that is not one of the three conflicts. ShowRecDeleteResult and ShowConflict then use these helpers and produce the same texts and return values as before. The question box likewise moves into AskDelete, so the Yes/No buttons, the caption and the default on No are shared.

Small groups need care. A group of one goes to the single-record path on both sides, so the user sees the familiar wording, and a conflict there leaves the banner alone as it does now. An empty group is not a question worth asking, so ConfirmRecsDelete answers false without a box, and ShowRecsDeleteResult returns without touching InfoText.

Size matters too, because a message box grows with its text. ListText names at most ten records and then only counts the rest. For twelve records the question starts with "Biztosan törli a kijelölt 12 tételt?", names the first ten on their own lines and ends with "… és további 2 tétel". The same limit holds for the conflicts in the warning and for the failed records in the banner, where the separator is a comma instead of a line break. Descriptions are appended as they are and never used as a format string, so a brace in a record's name does no harm.

I keep conflicts out of the failed names in the banner and give them their own count. A record that another user has already deleted is gone, so listing it under "nem törölve" would mislead, yet this user did not delete it either. The count points to the warning, which holds the detail. Unlike the single case, the banner is updated even when there are conflicts, since the rest of the group still has an outcome to report.

The banner is set before the warning opens. The box is modal, so the order decides what stands behind it while the user reads: the fresh summary rather than the text of some earlier operation. Failures without a conflict do not open a box, which matches the single path, where they only reach the banner.

Tests should pin the single path first: SavedOk still gives "Törölve: " with the description, Failed gives "Nem törölve: ", and each conflict result still shows its own text and leaves InfoText untouched. For groups they should cover the mixed example above, a group with only successes that opens no warning, two conflicts that open exactly one, and groups of zero and one. Ten and eleven records pin the limit: ten lists every name with no closing line, eleven ends with a count of 1.

No existing browser changes its behaviour through this, because nothing calls the group methods until a browser chooses to. A browser that adopts them has to gather the descriptions before deleting, since the records may no longer be readable afterwards, and probably refreshes its grid once at the end instead of after each record. That remains for the individual browsers, as the base class only asks and reports and does not do the deleting itself.

@@ -5,12 +5,15 @@
  * select and close buttons end a modal browser by setting DialogResult and a modeless one by
  * calling Close. ShowRecDetailResult and ShowRecDeleteResult first pass the result to
  * ShowConflict, which shows a warning when another user got in the way; any other result becomes
- * the banner's InfoText.
+ * the banner's InfoText. ConfirmRecsDelete and ShowRecsDeleteResult do the same for a group of
+ * records: one question before the delete, then one banner text and at most one warning after it.
  */
 namespace Cobra.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,7 +21,8 @@
     /// FilterPanel (under the grid) and FunctionPanel (bottom) with FunctionSeparatorPanel and
     /// ButtonsPanel holding OkBtn and the close button. OkBtn (select the current record and close
     /// with OK) is visible only when the browser is shown modally, i.e. opened for choosing a
-    /// record.
+    /// record. Derived browsers ask before a delete and report its outcome through the methods
+    /// here, either for one record or for a group of records at once.
     /// </summary>
     public class BrowserBase : BaseForm
     {
@@ -26,6 +30,11 @@
         private const string MsgDeletedByOtherUser = "A tételt időközben egy másik felhasználó törölte.";
         private const string MsgChangedByOtherUser = "A tételt időközben egy másik felhasználó módosította. A lista frissült, próbálja újra.";
         private const string MsgEnteredByOtherUser = "A tételt egy másik felhasználó szerkeszti, a művelet megszakadt.";
+        private const string MsgConfirmDeleteMany = "Biztosan törli a kijelölt {0} tételt?";
+        private const string MsgDeleteConflicts = "Egyes tételeket más felhasználók miatt nem lehetett törölni:";
+        private const string MsgMoreRecs = "… és további {0} tétel";
+        // The most records a question, a warning or the banner names one by one.
+        private const int MaxListedRecs = 10;
 
         protected Panel FunctionPanel;
         protected Panel DataPanel;
@@ -92,14 +101,46 @@
         /// <summary>Asks whether the record described by info may be deleted.</summary>
         protected bool ConfirmRecDelete(string info)
         {
+            return AskDelete(MsgConfirmDelete, info);
+        }
+
+        /// <summary>Asks once whether all the records described by infos may be deleted.</summary>
+        protected bool ConfirmRecsDelete(IList<string> infos)
+        {
+            // Without records there is nothing to ask; a single one gets the usual question.
+            if (infos.Count == 0)
+                return false;
+            if (infos.Count == 1)
+                return ConfirmRecDelete(infos[0]);
+            return AskDelete(string.Format(MsgConfirmDeleteMany, infos.Count), ListText(infos, Environment.NewLine));
+        }
+
+        private bool AskDelete(string question, string info)
+        {
             // With null or empty info only the question is asked; otherwise a blank line separates
-            // it from the record's description.
-            string text = string.IsNullOrEmpty(info) ? MsgConfirmDelete : MsgConfirmDelete + Environment.NewLine + Environment.NewLine + info;
+            // it from the description.
+            string text = string.IsNullOrEmpty(info) ? question : question + Environment.NewLine + Environment.NewLine + info;
             // Button2 as default makes Enter answer No, so a hasty key press keeps the record.
             return CMessageBox.Show(this, text, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
+        private static string ListText(IList<string> infos, string separator)
+        {
+            // Past MaxListedRecs the records are only counted, so that the text stays readable.
+            int listed = Math.Min(infos.Count, MaxListedRecs);
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    list.Append(separator);
+                list.Append(infos[i]);
+            }
+            if (infos.Count > listed)
+                list.Append(separator).AppendFormat(MsgMoreRecs, infos.Count - listed);
+            return list.ToString();
+        }
+
         /// <summary>Reports the outcome of editing a record: conflicts with other users as a warning, the rest in the banner.</summary>
         protected void ShowRecDetailResult(RecResults result)
         {
@@ -113,6 +154,49 @@
         {
             if (ShowConflict(result))
                 return;
+            InfoText = (IsDeleted(result) ? "Törölve: " : "Nem törölve: ") + info;
+        }
+
+        /// <summary>
+        /// Reports the outcome of deleting a group of records, each given by its description (key)
+        /// and result (value): a summary in the banner and all the conflicts in one warning.
+        /// </summary>
+        protected void ShowRecsDeleteResult(IList<KeyValuePair<string, RecResults>> results)
+        {
+            if (results.Count == 0)
+                return;
+            // A group of one is reported just like a delete of a single record.
+            if (results.Count == 1)
+            {
+                ShowRecDeleteResult(results[0].Value, results[0].Key);
+                return;
+            }
+            int deleted = 0;
+            List<string> failed = new List<string>();
+            List<string> conflicts = new List<string>();
+            foreach (KeyValuePair<string, RecResults> rec in results)
+            {
+                string conflict = ConflictText(rec.Value);
+                if (conflict != null)
+                    conflicts.Add(rec.Key + ": " + conflict);
+                else if (IsDeleted(rec.Value))
+                    deleted++;
+                else
+                    failed.Add(rec.Key);
+            }
+            string text = "Törölve: " + deleted + " tétel";
+            if (failed.Count > 0)
+                text += ", nem törölve: " + ListText(failed, ", ");
+            if (conflicts.Count > 0)
+                text += ", ütközés: " + conflicts.Count + " tétel";
+            // The banner comes first, so the summary already stands behind the modal warning.
+            InfoText = text;
+            if (conflicts.Count > 0)
+                CMessageBox.Warning(this, MsgDeleteConflicts + Environment.NewLine + Environment.NewLine + ListText(conflicts, Environment.NewLine));
+        }
+
+        private static bool IsDeleted(RecResults result)
+        {
             switch (result)
             {
                 // These results count as a successful delete, DeletedByUser among them.
@@ -122,28 +206,32 @@
                 case RecResults.Changes:
                 case RecResults.SavedOk:
                 case RecResults.DeletedByUser:
-                    InfoText = "Törölve: " + info;
-                    break;
+                    return true;
                 default:
-                    InfoText = "Nem törölve: " + info;
-                    break;
+                    return false;
             }
         }
 
         private bool ShowConflict(RecResults result)
         {
-            string message;
-            // Only these three results count as conflicts; any other gives false and is left to
+            string message = ConflictText(result);
+            if (message == null)
+                return false;
+            CMessageBox.Warning(this, message);
+            return true;
+        }
+
+        private static string ConflictText(RecResults result)
+        {
+            // Only these three results count as conflicts; any other gives null and is left to
             // the caller.
             switch (result)
             {
-                case RecResults.DeletedByOtherUser: message = MsgDeletedByOtherUser; break;
-                case RecResults.ChangedByOtherUser: message = MsgChangedByOtherUser; break;
-                case RecResults.EnteredByOtherUser: message = MsgEnteredByOtherUser; break;
-                default: return false;
-            }
-            CMessageBox.Warning(this, message);
-            return true;
+                case RecResults.DeletedByOtherUser: return MsgDeletedByOtherUser;
+                case RecResults.ChangedByOtherUser: return MsgChangedByOtherUser;
+                case RecResults.EnteredByOtherUser: return MsgEnteredByOtherUser;
+                default: return null;
+            }
         }
 
         private static string ResultText(RecResults result)
